The rising-rock bullet copies a point into m_X, m_Y and m_Z by hand in three places. UpdateEnemy also carries the whole shockwave launch inline, nested under two null checks, one of which tests an object that has just been constructed. This makes the per-frame timeline hard to follow and easy to break when the position handling or the launch is adjusted. Tidy this so the position is written in one place and the frame update reads as a short sequence of steps. Movement, timing, spawned shockwaves and the public interface must stay exactly as they are.

This class needs no new behaviour; its trouble is repetition and depth. The three-line copy of a vector into m_X, m_Y and m_Z occurs twice in EntryDirect, once from v1 and once from GetPos( 0.0f ), and a third time in UpdateEnemy from GetPos( m_time1 / LIFE_LIMIT1 ). Anyone who wants to adjust how the rock takes its position has to find all three and keep them in step.

The second weakness is the launch of the shockwave. Inside the frame update, under the test that the elapsed time has just crossed LIFE_LIMIT1A, the code changes the rock's collision layer, constructs a cChaseBullet0613, enters it, attaches a cChaseAttackInfo, fills in two fields and registers the bullet. That is setup for a different object, sitting between the rock's own movement and its own removal at LIFE_LIMIT1B. The two time limits are what a reader wants to compare, and they are pushed apart by detail.

I want one small private method that takes a Vector3 and writes the three coordinates, and another that performs the launch. MoveToPoint takes the vector rather than the rate, because one of the three places starts from v1 and not from the curve. A method that took a rate and called GetPos itself would serve only two of them and leave the third copy in place.

It is tempting to drop the first assignment in EntryDirect altogether, since the comment further down already says that the later one overwrites it. I keep it. Other setup runs between the two, and some of it probably lives in the base class, where it could read m_X, m_Y or m_Z. Proving that it does not would be a separate piece of work, and keeping one extra call costs nothing. The comment about overwriting therefore stays true.

In the launch, the check that ccbb is not null follows directly on a new expression. A constructor call yields an object or throws, so the check can only matter if the type overloads comparison with null, which is unlikely for a class built this way. I let that check go. The check on the result of EntryDirect is different: that is an ordinary return value and may be null, so it stays, turned into an early return that flattens the remaining lines.

That early return is also the reason to use a method instead of merely inverting the condition where it stands. A return written directly in UpdateEnemy would skip the LIFE_LIMIT1B test below it whenever cc came back null. Inside SpawnShockwave it leaves only the launch, and the frame update carries on to the removal test as it does today.

The order within the launch has to hold. The collision layer changes first, before anything is constructed, and it changes even when EntryDirect gives back null. The attack info is added and filled before AddBullets receives the bullet. The launch also reads m_X, m_Y and m_Z at the moment it is called, so MoveToPoint must already have run for that frame, which it has, since the position is set straight after m_time1 advances.

Take LIFE_LIMIT1 as 2.85 and LIFE_LIMIT1A as 3.0, with m_time1 at 2.99 and a frame of 0.02. Under the present lines bb is 2.99 and m_time1 becomes 3.01; the rate is above 1, the three coordinates take the point that GetPos returns, and the shockwave is entered there. Under the new lines the same rate goes to the same GetPos call, MoveToPoint stores the same three numbers, and SpawnShockwave passes them on. On the next frame bb is 3.01, the crossing test fails and nothing is launched, in both forms. For the entry, if v1 is (1, 2, 3), the first assignment leaves m_X at 1, m_Y at 2 and m_Z at 3 either way.

A long frame deserves a thought as well. With LIFE_LIMIT1B at 3.3, a step from 2.9 to 3.4 crosses both limits at once, so today the shockwave is launched and the bullet count is lowered in the same update. The launch condition and the removal condition remain two separate tests in the same order, so that still happens. Callers set the three life limits and then call EntryDirect with a parent and three points; none of that changes shape, and both new methods are private.

A test should pin down the sequence, not the helpers. Entering with three known points should leave the coordinates at the curve's first point. Stepping across LIFE_LIMIT1A should register exactly one shockwave at the rock's current position, and further steps should register none. A single step across both limits should both launch and remove. If the map can be faked, a case where the shockwave's EntryDirect returns null is worth having too: nothing is registered, yet the rock is still removed on time.

@@ -81,9 +81,7 @@
 			m_MakeMap.SetCollisionLayer( m_Object, 0, RigidbodyInterpolation.Interpolate, CollisionDetectionMode.Continuous );
 			m_Object.transform.parent	= parent;
 
-			m_X					= v1.x;
-			m_Y					= v1.y;
-			m_Z					= v1.z;
+			MoveToPoint( v1 );
 
 			m_v2					= v2;
 			Vector3[]		initialPoints = new Vector3[] { v1, v2, v3 };
@@ -107,10 +105,7 @@
 			m_Beh.m_BulletNum ++;
 
 			// Overwrites the position set above with the curve's first point.
-			Vector3	v		= GetPos( 0.0f );
-			m_X				= v.x;
-			m_Y				= v.y;
-			m_Z				= v.z;
+			MoveToPoint( GetPos( 0.0f ) );
 
 			return m_Object;
 		}
@@ -136,6 +131,35 @@
 		}
 
 		//----------------------------------------------------------------------------------
+		private void MoveToPoint( Vector3 v )
+		{
+			m_X				= v.x;
+			m_Y				= v.y;
+			m_Z				= v.z;
+		}
+
+		//----------------------------------------------------------------------------------
+		/// <summary>
+		/// Moves the rock to the fence-hit layer and launches a shockwave from its current
+		/// position. The layer changes even when the shockwave object could not be created.
+		/// </summary>
+		private void SpawnShockwave()
+		{
+			m_MakeMap.SetCollisionLayer( m_Object, cMakeMap.LAYER_HIT_FENCE, RigidbodyInterpolation.Interpolate, CollisionDetectionMode.Continuous );
+
+			cChaseBullet0613	ccbb	= new cChaseBullet0613( m_MakeMap.gameObject );
+			GameObject			cc		= ccbb.EntryDirect( m_MakeMap.gameObject.transform, m_X, m_Y, m_Z );
+			if( cc == null ){
+				return;
+			}
+
+			cChaseAttackInfo	cai	= cc.AddComponent<cChaseAttackInfo>();
+			cai.m_Kind				= cChaseStageParam.eStageParamKind.BOSS_ATTACK_C;
+			cai.m_SpeedDeceleration	= (int)m_MakeMap.GetStageParam( cChaseStageParam.eStageParamKind.BOSS_DECELERATION_C );
+			m_MakeMap.AddBullets( ccbb );
+		}
+
+		//----------------------------------------------------------------------------------
 		override public void UpdateEnemy( float px, float pz )
 		{
 			float	tt		= Time.deltaTime;
@@ -145,10 +169,7 @@
 					m_time1	+= tt;
 					// Past LIFE_LIMIT1 the rate reaches 1, so the position stays on the last curve
 					// point.
-					Vector3	v	= GetPos( m_time1 / LIFE_LIMIT1 );
-					m_X			= v.x;
-					m_Y			= v.y;
-					m_Z			= v.z;
+					MoveToPoint( GetPos( m_time1 / LIFE_LIMIT1 ) );
 					if( !m_MakeMap.PlayerInvincible && m_Beh.DistanceMin > 0.0f ){
 						cChaseCollision	ccc = m_Object.GetComponentInChildren<cChaseCollision>();
 						if( ccc != null ){
@@ -166,17 +187,7 @@
 					// Comparing the previous time with the current time makes this run only in the
 					// one frame that crosses LIFE_LIMIT1A.
 					if( bb < LIFE_LIMIT1A && m_time1 >= LIFE_LIMIT1A ){
-						m_MakeMap.SetCollisionLayer( m_Object, cMakeMap.LAYER_HIT_FENCE, RigidbodyInterpolation.Interpolate, CollisionDetectionMode.Continuous );
-						cChaseBullet0613	ccbb	= new cChaseBullet0613( m_MakeMap.gameObject );
-						if( ccbb != null ){
-							GameObject	cc	= ccbb.EntryDirect( m_MakeMap.gameObject.transform, m_X, m_Y, m_Z );
-							if( cc != null ){
-								cChaseAttackInfo	cai	= cc.AddComponent<cChaseAttackInfo>();
-								cai.m_Kind				= cChaseStageParam.eStageParamKind.BOSS_ATTACK_C;
-								cai.m_SpeedDeceleration	= (int)m_MakeMap.GetStageParam( cChaseStageParam.eStageParamKind.BOSS_DECELERATION_C );
-								m_MakeMap.AddBullets( ccbb );
-							}
-						}
+						SpawnShockwave();
 					}
 					if( m_time1 >= LIFE_LIMIT1B ){
 						m_Beh.m_BulletNum --;
